Reloading the top page, the new arrivals list or a folder checks at most 1000 cached entries against the CMS, oldest check first. On a large cache most entries keep stale statuses until many reloads have passed. The existing comment already admits that, of 2500 entries, 1500 are skipped. Callers should be able to ask one reload to check every selected entry. The CMS should still receive no more than 1000 entries per request. When the caller does not ask, all three reloads should behave exactly as they do now.

Each of the three public reloads follows the same pattern. It builds a selection from the registered cache list, orders it by `LastCheckTimeOnCmsAt` ascending, cuts it with `.Take(1000)`, materialises it with `ToList()` and passes it once to `UpdateContentsStatus`. `ReloadTopPage` and `ReloadNewArrivals` first filter to `CodesOfContent` plus folders. `ReloadFolder` filters to the folder itself and its direct children by `ContentUuidParent`. The cut to 1000 is written out three times, and nothing lets a caller go beyond it.

The comment above the top page selection spells out the consequence. With 2500 eligible entries, only the 1000 checked longest ago are sent, and the other 1500 are not checked in that call. Because the selection is ordered oldest-check-first and `UpdateContentsStatus` stamps every matched entry with a fresh `DateTime.Now`, repeated reloads do rotate through the cache. Still, a user who wants an up-to-date picture now has to press reload three times on that cache, and there is no way to say "check everything".

I want the limit of 1000 to stay as the size of one request to `CmsInterface.GetNewArrivals`. The three reloads share that number, so it is probably the amount the CMS is expected to handle in one call. What changes is whether a reload stops after the first 1000 or carries on with the next 1000. So the option is a `bool checkAll = false` on each of the three reloads. A default parameter keeps `ReloadTopPage()`, `ReloadNewArrivals()` and `ReloadFolder(folder)` compiling as they are. The action bar and the folder test call them exactly that way. The literal 1000 becomes a private constant `CheckBatchSize`, so the three reloads and the batching agree on one value.

The other option the code suggests is a numeric limit parameter, such as `int limit = 1000`. A caller could then pass 5000 and send 5000 entries to the CMS in one request. That defeats the point of the cap. It also pushes the question of an upper bound onto every caller. A boolean that means "walk the whole selection in batches of the fixed size" keeps the request size under this class's control. I also considered raising the cap inside `UpdateContentsStatus` itself. That method is public and takes whatever list it is given, so I leave its contract alone and do the batching one level above it.

The batching lives in one private helper, `UpdateContentsStatusInBatches`, which takes the ordered list and the flag. Each reload now keeps its `Where` and `OrderBy` but drops the `.Take(1000)`. It still calls `ToList()` and hands the full ordered list to the helper. The helper slices with `Skip(offset).Take(CheckBatchSize)` and calls `UpdateContentsStatus` for each slice. Without `checkAll` it stops after the first slice, which is exactly the old `.Take(1000)` selection.

Materialising before the loop matters more now than before. `UpdateContentsStatus` writes `LastCheckTimeOnCmsAt` on the very `Content` objects it receives. If the ordered sequence were still deferred, the second `Skip(1000)` would re-run `OrderBy` over timestamps the first batch had just refreshed. Those 1000 entries would then sort to the end, and the slice would pick up the wrong entries. Because the reloads already call `ToList()` on the ordered selection, the order is fixed once, and each slice takes the next block of that fixed order.

I write the loop as a do/while so that an empty selection still produces exactly one `UpdateContentsStatus` call with an empty list, as today. A plain while with a count check would quietly skip that call. It probably does nothing interesting with zero entries, but I do not want the default path to differ at all. The loop condition is `checkAll && offset < orderedContents.Count`. With the flag off, it ends after one pass whatever the count.

Take 2500 eligible entries on the top page. Today one call goes out with the 1000 oldest, and 1500 keep their old status and check time. With the default after the change, the first slice is `Skip(0).Take(1000)`, the same 1000 entries. The loop stops because `checkAll` is false. With `checkAll` true, the calls cover positions 0–999, 1000–1999 and 2000–2499. After the third call `offset` is 3000, which is not below 2500, so the loop ends. All 2500 entries are then sent to the CMS, and every one that comes back in the results gets a status and a check time from this reload.

Now take exactly 1000 entries with `checkAll` true. The first call sends all of them, `offset` becomes 1000, and `1000 < 1000` is false, so there is no second, empty call. For a folder with 40 children plus itself, 41 entries, both settings make a single call with all 41. That is the same as today.

Error handling stays as it is. `UpdateContentsStatus` catches and logs everything, so a failing batch does not throw out of the helper. The next batch is still attempted, and the redraw after it still runs. I think that is the right behaviour for a status refresh. One timed-out request should not leave the rest of the cache unchecked, and the header already promises that errors do not stop the redraw. The one timestamp per call now means one timestamp per batch. Later batches get slightly later `LastCheckTimeOnCmsAt` values. That matches the order they were checked in, so the next default reload still starts with whatever was left oldest.

Several comments need mending. The file header says each reload selects up to 1000 entries and passes them to `UpdateContentsStatus`. That becomes: by default the first 1000 are passed, and on request all of them are passed in consecutive batches. The header's line on errors gains a note that later batches still run. The top page comment about 2500 entries keeps its default case and adds the three-batch case. The per-batch timestamp comment inside `UpdateContentsStatus` still holds as written, because it talks about one call.

Nothing else in `UpdateContentsStatus` changes. Neither does the return value of `ReloadNewArrivals`, still the result of `UpdateNewArrivalList`, nor that of `ReloadFolder`, still the same folder instance. The redraw calls after the checks also stay as they are. Callers that do not pass the flag see identical requests to the CMS and identical writes through the content DAO.

A test should pin down both sides of the flag with a stubbed `CmsInterface`. With 2500 eligible entries and no flag, `GetNewArrivals` should be called once with 1000 entries, and those should be the 1000 with the oldest `LastCheckTimeOnCmsAt`. With `checkAll` true, the calls should carry 1000, 1000 and 500 entries with no overlap. Every entry should be covered once, and the second batch should not repeat the first even though the first batch's timestamps were refreshed in between. Exactly 1000 entries with the flag on should give one call. An empty selection should still give one call with an empty array. Finally, a stub that throws on the second batch should still see the third batch requested and the view redrawn.

@@ -1,10 +1,13 @@
 /*
  * Refreshes the cached content status against the CMS for three views: the top page, the new
  * arrivals list and a single folder. Each public reload forces the browser to reload, shows the
- * loading indicator and selects up to 1000 cached entries, least recently checked first. It passes
- * them to UpdateContentsStatus, which asks the CMS for new arrivals, compares ETags and writes the
+ * loading indicator and selects the cached entries, least recently checked first. By default only
+ * the first 1000 are passed to UpdateContentsStatus; when the caller asks to check everything, all
+ * of them are passed in consecutive batches of 1000. UpdateContentsStatus asks the CMS for new
+ * arrivals, compares ETags and writes the
  * status and check time back through the content DAO. Each reload then redraws its own view.
- * Errors in the status update are logged and not rethrown, so the redraw still runs.
+ * Errors in the status update are logged and not rethrown, so later batches and the redraw still
+ * run.
  */
 using Com.Pelvitia.Bspf.Lib.Cms.Dto;
 using Com.Pelvitia.Bspf.Lib.Persistence;
@@ -34,6 +37,11 @@
         private static ILog Logger = LogManager.GetLogger(typeof(ContentReloadLogic));
 
         /// <summary>
+        /// Maximum number of entries sent to the CMS in one status check.
+        /// </summary>
+        private const int CheckBatchSize = 1000;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="context"></param>
@@ -45,24 +53,25 @@
         /// <summary>
         /// TOPページ再読込
         /// </summary>
-        /// <returns></returns>
-        public async Task ReloadTopPage()
+        /// <param name="checkAll">true の場合、対象全件をバッチに分けてチェックする</param>
+        /// <returns></returns>
+        public async Task ReloadTopPage(bool checkAll = false)
         {
             // コンテンツ一覧再取得
             Context.WebViewManager.Browser.ForceReload();
             await Context.WebViewManager.ShowLoading(true);
             var allContents = Context.PersistenceManager.ContentCacheManager.GetRegisteredList(LoginInfo, Server);
             // Keeps only content types in CodesOfContent plus folders, in ascending order of last
-            // CMS check. With 2500 such entries, only the 1000 checked longest ago are sent and
-            // the other 1500 are not checked in this call.
+            // CMS check. With 2500 such entries, by default only the 1000 checked longest ago are
+            // sent and the other 1500 are not checked in this call; with checkAll all 2500 are
+            // checked in batches of 1000, 1000 and 500.
             var updatableContents =
                 allContents
                 .Where(c => Persistence.CDef.ContentType.CodesOfContent.Contains(c.ContentType) || c.ContentType == CDef.ContentType.Folder.Code)
                 .OrderBy(c => c.LastCheckTimeOnCmsAt)
-                .Take(1000)
                 .ToList();
 
-            await UpdateContentsStatus(updatableContents);
+            await UpdateContentsStatusInBatches(updatableContents, checkAll);
             // グリッドを更新する
             await Context.WebViewManager.LoadTopPage(false);
         }
@@ -70,8 +79,9 @@
         /// <summary>
         /// 新着更新
         /// </summary>
-        /// <returns></returns>
-        public async Task<Content> ReloadNewArrivals()
+        /// <param name="checkAll">true の場合、対象全件をバッチに分けてチェックする</param>
+        /// <returns></returns>
+        public async Task<Content> ReloadNewArrivals(bool checkAll = false)
         {
             // コンテンツ一覧再取得
             Context.WebViewManager.Browser.ForceReload();
@@ -81,10 +91,9 @@
                 allContents
                 .Where(c => Persistence.CDef.ContentType.CodesOfContent.Contains(c.ContentType) || c.ContentType == CDef.ContentType.Folder.Code)
                 .OrderBy(c => c.LastCheckTimeOnCmsAt)
-                .Take(1000)
                 .ToList();
 
-            await UpdateContentsStatus(updatableContents);
+            await UpdateContentsStatusInBatches(updatableContents, checkAll);
 
             // The returned Content comes from the inherited UpdateNewArrivalList, after the
             // statuses above have been saved.
@@ -93,8 +102,9 @@
         /// <summary>
         /// フォルダ再読込
         /// </summary>
-        /// <returns></returns>
-        public async Task<Content> ReloadFolder(Content folder)
+        /// <param name="checkAll">true の場合、対象全件をバッチに分けてチェックする</param>
+        /// <returns></returns>
+        public async Task<Content> ReloadFolder(Content folder, bool checkAll = false)
         {
             Context.WebViewManager.Browser.ForceReload();
             await Context.WebViewManager.ShowLoading(true);
@@ -106,15 +116,40 @@
             var updatableContents =
                 allContents
                 .OrderBy(c => c.LastCheckTimeOnCmsAt)
-                .Take(1000)
                 .ToList();
 
-            await UpdateContentsStatus(updatableContents);
+            await UpdateContentsStatusInBatches(updatableContents, checkAll);
 
             // The folder view is reloaded from the local cache after the status check finishes.
             await Execute(folder.ContentUuid, Context.LoginInfo, folder, false);
             // Returns the same folder instance the caller passed in.
             return folder;
+        }
+
+        /// <summary>
+        /// Sends the ordered entries to UpdateContentsStatus in batches of CheckBatchSize. Without
+        /// checkAll only the first batch is sent. The list must already be materialised, so that
+        /// check times refreshed by one batch do not reorder the entries for the next one.
+        /// </summary>
+        /// <param name="orderedContents">チェック対象コンテンツ（最終チェック日時の昇順）</param>
+        /// <param name="checkAll">true の場合、全件をバッチに分けてチェックする</param>
+        /// <returns></returns>
+        private async Task UpdateContentsStatusInBatches(IList<Content> orderedContents, bool checkAll)
+        {
+            var offset = 0;
+            do
+            {
+                // An empty selection still makes one call, as the reloads always did.
+                var batch = orderedContents
+                    .Skip(offset)
+                    .Take(CheckBatchSize)
+                    .ToList();
+                // Errors are logged inside UpdateContentsStatus, so a failed batch does not stop
+                // the following ones.
+                await UpdateContentsStatus(batch);
+                offset += CheckBatchSize;
+            }
+            while (checkAll && offset < orderedContents.Count);
         }
 
         /// <summary>
